The update check can keep the login waiting far too long when servers are unhealthy. Each server gets its own full timeout, one after another, so the wait grows with the length of the list, and a server that answers and then stalls while sending its listing is not held to that timeout at all. Make the whole check finish in little more than one timeout, however many servers are configured. The timeout must cover the complete listing. Earlier servers still take precedence, and backups are left alone when the first server answers promptly.

GetLatestVersionAsync walks _servers and awaits each lookup before it begins the next. That gives the right precedence, because the first server that yields a version wins, but it also adds the waits together. The constructor's default for timeoutMs is 2000, so three servers that accept nothing and refuse nothing cost about 6000 ms before the method returns null. The figure is a product of list length and timeout, which means that configuring another backup makes the bad case worse.

There is a second hole further down. FtpListDirectoryAsync races the response task against a Task.Delay of _timeoutMs, and that race ends as soon as the response object arrives. The text of the listing is then read with a bare await on ReadToEndAsync. Nothing in that await refers to the delay, and the read/write timeout on the request probably governs only synchronous reads. A server that opens the data connection and then goes quiet can therefore hold the loop on one entry for as long as the connection survives.

The two problems belong together, since what a user notices is the total wait. If I overlap the lookups but leave the read unbounded, one stalled server early in the list still blocks the answer. If I bound the read but keep the strict sequence, the wait still multiplies. I want one figure that limits the whole check, and that needs both.

The simplest overlap is to start every lookup at once and then await them in list order. That brings the worst case down to a single timeout, but it contacts every backup on every check, even when the first server is perfectly healthy. The present loop never does that, and I do not want to put that load on machines that exist as spares. So the first server gets a head start: a quarter of the timeout, 500 ms with the default. If it answers with a version in that time, nobody else is asked. If it fails in that time, the rest start immediately, with no pointless remainder of the delay.

Once the head start is over, all the remaining servers start together instead of being staggered one by one. A stagger would be gentler, but it would bring back a term that grows with the list, and that growth is what I am trying to remove. With the default, the three silent servers now cost about 2500 ms: the first lookup runs out at 2000, and the two backups, started at 500, run out at 2500. Ten silent servers cost about the same.

For choosing the answer I keep list order and do not take whichever lookup finishes first. Suppose the first server needs 900 ms and reports 1.10.0, while a backup that has not been refreshed reports 1.9.0 after 100 ms of its own. Today the result is 1.10.0 at roughly 900 ms. A first-to-finish rule would return 1.9.0 at about 600 ms and could hide a release. Awaiting the lookups in order still returns 1.10.0 at about 900 ms. The backup's answer is ready at once if the first server then fails, so keeping the order costs nothing beyond the first server's own limit.

For the listing, I create one delay task before the request goes out and race both steps against that same task. Two separate delays would be easier to bolt on, but they would allow nearly twice the timeout per server: a response at 1900 ms followed by another 2000 ms of reading. With a shared deadline, a response at 1900 ms leaves about 100 ms for the text. The race, the abort and the TimeoutException move into a small generic helper, FinishBeforeAsync, so that both steps are treated alike and the message text stays as it is.

This does change one outcome on purpose. A listing that trickles in over three seconds succeeds today, provided the response itself arrives within two; under a whole-exchange deadline it counts as a failure and a later server decides. A directory of version names is short, so I think a server that slow is better treated as unhealthy. Anyone who depends on such a link can pass a larger timeoutMs, and the constructor's signature is untouched.

Overlapping lookups leave work behind when an early server wins late, so I want them stopped when the answer is known. A CancellationTokenSource that lives for the length of the call does this, cancelled in a finally block. Handing its token to the Task.Delay behind the deadline means cancellation ends that delay early, the helper sees something other than the work finish first, and it aborts the request by the very path a timeout takes. I need no second abort route. The exception then says timeout although the cause is cancellation, but the catch-all in TryGetLatestVersionFromServerAsync swallows it and no one awaits that lookup any more.

An abandoned response or read usually faults after the abort. The helper attaches a continuation that reads the exception, so it does not surface later as an unobserved one. When the work does finish in time, the helper awaits it, and a failure arrives as its own exception and not wrapped in an AggregateException as with Result today. Both end in the same catch and become null, so GetLatestVersionAsync still reports failure only by returning null.

Each lookup starts through Task.Run. An async method runs on its caller's thread until its first incomplete await, and opening an FTP request may do some name resolution or connecting before it yields. If that happened inline, the backups would queue behind one another again, and the head start would only begin after the first server's blocking part. Running them on the pool keeps the timing honest and probably also relieves the login window's thread.

The edges come out sensibly. With a single server, Skip(1) gives nothing to start, and the loop simply awaits the one lookup to its end. A first server that completes quickly with null is awaited again in the loop, which is harmless on a finished task. An infinite timeout of -1 divides to 0 in integer arithmetic, so the backups start straight away while the first server is still waited for without limit, as it is now. Some comments also stop being true, namely the file header, the description of _timeoutMs and the note in the catch block, so they have to follow the new behaviour.

One thing still has to be checked: the platform may limit simultaneous connections to the same host. If several entries point at one machine with different paths, some lookups could queue for a connection and use up their own deadline while waiting. They would then return null, so the time limit holds, but a usable entry might be missed. Lists of distinct hosts, which is the likely purpose of fallback servers, are not affected.

Tests should use small local FTP stubs and pin four things. A prompt first server leaves the second with no connection at all. Three silent servers return null in clearly less than two timeouts. A server that sends its response and then stalls in the listing gives way to the next one. And a first server that answers after the head start but inside its timeout beats a faster backup with a different version. Time assertions need generous margins, because the pool and the timers add some slack of their own.

@@ -1,9 +1,10 @@
 /*
  * Finds the newest published version by listing a directory on FTP servers, compares it with the
  * running executable's version, and starts an external updater when the executable is older.
- * GetLatestVersionAsync tries the servers in list order. For each server,
+ * GetLatestVersionAsync prefers the servers in list order: the first one gets a short head start,
+ * then all the others are asked at the same time. For each server,
  * TryGetLatestVersionFromServerAsync builds a directory URL, lists it, and keeps the entries that
- * parse as versions. Any failure yields null, so the next server is tried. A caller passes
+ * parse as versions. Any failure yields null, so the next server's answer counts. A caller passes
  * GetCurrentExeVersion and the latest version to LaunchEasyUpdaterIfOutdated.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -22,11 +24,17 @@
     {
         private readonly List<FtpSettings> _servers;
         /// <summary>
-        /// Milliseconds; used both as the request Timeout and as the length of the Task.Delay race
-        /// in FtpListDirectoryAsync.
+        /// Milliseconds; used both as the request Timeout and as the deadline that
+        /// FtpListDirectoryAsync sets for one server, from connecting to the end of the listing.
         /// </summary>
         private readonly int _timeoutMs;
         private readonly int _readWriteTimeoutMs;
+
+        /// <summary>
+        /// The first server is asked alone for this fraction (1/n) of _timeoutMs before the other
+        /// servers are asked as well.
+        /// </summary>
+        private const int HeadStartDivisor = 4;
 
         public UpdateChecker(List<FtpSettings> servers, int timeoutMs = 2000, int readWriteTimeoutMs = 2000)
         {
@@ -53,24 +61,56 @@
 
         public async Task<Version> GetLatestVersionAsync()
         {
-            // A server is consulted only when every earlier one returned null; null is returned if
-            // none yields a version.
-            foreach (var server in _servers)
-            {
-                Version latest = await TryGetLatestVersionFromServerAsync(server).ConfigureAwait(false);
-                if (latest != null)
-                    return latest;
-            }
-
-            return null;
-        }
-
-        private async Task<Version> TryGetLatestVersionFromServerAsync(FtpSettings server)
+            using (var cancel = new CancellationTokenSource())
+            {
+                try
+                {
+                    Task<Version> first = StartLookup(_servers[0], cancel.Token);
+                    Task headStart = Task.Delay(_timeoutMs / HeadStartDivisor, cancel.Token);
+
+                    // Ends early when the first server fails quickly, so the others start at once.
+                    await Task.WhenAny(first, headStart).ConfigureAwait(false);
+
+                    // A prompt answer from the first server leaves the others uncontacted.
+                    if (first.IsCompleted && await first.ConfigureAwait(false) != null)
+                        return await first.ConfigureAwait(false);
+
+                    var lookups = new List<Task<Version>> { first };
+                    lookups.AddRange(_servers.Skip(1).Select(s => StartLookup(s, cancel.Token)));
+
+                    // The lookups overlap, but their answers are taken in list order: a faster
+                    // server never overrules an earlier one that also yields a version. Null is
+                    // returned if none does.
+                    foreach (var lookup in lookups)
+                    {
+                        Version latest = await lookup.ConfigureAwait(false);
+                        if (latest != null)
+                            return latest;
+                    }
+
+                    return null;
+                }
+                finally
+                {
+                    // The answer is settled, so lookups that are still running are abandoned.
+                    cancel.Cancel();
+                }
+            }
+        }
+
+        private Task<Version> StartLookup(FtpSettings server, CancellationToken cancel)
+        {
+            // Task.Run keeps any blocking part of opening a request from delaying the caller or
+            // the other lookups.
+            return Task.Run(() => TryGetLatestVersionFromServerAsync(server, cancel), cancel);
+        }
+
+        private async Task<Version> TryGetLatestVersionFromServerAsync(FtpSettings server, CancellationToken cancel)
         {
             try
             {
                 string baseUrl = BuildFtpUrl(server);
-                var names = await FtpListDirectoryAsync(baseUrl, server).ConfigureAwait(false);
+                var names = await FtpListDirectoryAsync(baseUrl, server, cancel).ConfigureAwait(false);
 
                 if (names == null || names.Count == 0)
                     return null;
@@ -91,13 +131,32 @@
             }
             catch
             {
-                // A bad URL, a login failure, a network error or a timeout all become null, so the
-                // search moves on to the next server.
+                // A bad URL, a login failure, a network error, a timeout or an abandoned lookup all
+                // become null, so the next server in the list decides.
                 return null;
             }
         }
 
-        private async Task<List<string>> FtpListDirectoryAsync(string url, FtpSettings server)
+        /// <summary>
+        /// Returns the result of work, or aborts the request and throws a TimeoutException if the
+        /// deadline task ends first.
+        /// </summary>
+        private static async Task<T> FinishBeforeAsync<T>(Task<T> work, Task deadline, FtpWebRequest req, string url)
+        {
+            Task finished = await Task.WhenAny(work, deadline).ConfigureAwait(false);
+
+            if (finished != work)
+            {
+                // The aborted work usually fails later; reading Exception marks that as observed.
+                _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                try { req.Abort(); } catch { }
+                throw new TimeoutException("FTP ListDirectory timeout: " + url);
+            }
+
+            return await work.ConfigureAwait(false);
+        }
+
+        private async Task<List<string>> FtpListDirectoryAsync(string url, FtpSettings server, CancellationToken cancel)
         {
             var req = (FtpWebRequest)WebRequest.Create(url);
             req.Method = WebRequestMethods.Ftp.ListDirectory;
@@ -109,20 +168,11 @@
             req.KeepAlive = false;
             req.Proxy = null;
 
-            Task<WebResponse> responseTask = req.GetResponseAsync();
-            // Racing against Task.Delay bounds the asynchronous wait; if the delay wins, the
-            // request is aborted and a TimeoutException is thrown.
-            Task finished = await Task.WhenAny(responseTask, Task.Delay(_timeoutMs)).ConfigureAwait(false);
-
-            if (finished != responseTask)
-            {
-                try { req.Abort(); } catch { }
-                throw new TimeoutException("FTP ListDirectory timeout: " + url);
-            }
-
-            // responseTask has completed at this point, so Result does not block; a failed
-            // response rethrows its exception wrapped in an AggregateException.
-            using (var resp = (FtpWebResponse)responseTask.Result)
+            // One deadline spans both the response and the reading of the listing, so a server that
+            // answers and then stalls is given up as well. Cancellation ends the deadline early.
+            Task deadline = Task.Delay(_timeoutMs, cancel);
+
+            using (var resp = (FtpWebResponse)await FinishBeforeAsync(req.GetResponseAsync(), deadline, req, url).ConfigureAwait(false))
             using (var stream = resp.GetResponseStream())
             {
                 if (stream == null)
@@ -130,7 +180,7 @@
 
                 using (var reader = new StreamReader(stream))
                 {
-                    string all = await reader.ReadToEndAsync().ConfigureAwait(false);
+                    string all = await FinishBeforeAsync(reader.ReadToEndAsync(), deadline, req, url).ConfigureAwait(false);
 
                     // Splits on both CRLF and LF line endings and drops blank lines.
                     return all
